The stream callback's OMcall is one long method in which delivery is buried under metering. Each record and each walked message bumps the interval and lifetime meters by hand. The reply/request/implicit/other/empty classification alone is about forty lines of nested ifs, sitting in the middle of the walk loop. That makes the delivery sequence (clone, parse, walk, flow control, heartbeat, user callback, end of record) hard to follow, and the counting rules hard to review or extend. Restructure the method so the metering stands on its own and OMcall reads as the delivery path. Every count, threshold and callback order must stay exactly as it is today.

Today OMcall handles one incoming record from start to finish. It forwards the raw message to the input clone and ignores OMException, then stamps receipt time unless the channel is queued. Next it loads or resets the shared parser and meters the record as a logical read. After that it walks every contained message. For each one it meters and classifies the message, sets PRO_bMore, possibly re-enables input under PRO_oMsgStoreLock, and hands the parser to procHeartBeat and the user's PRO_oNmCB. Finally it calls the end-of-record callback with cwm and lastmsglen.

About half of those lines are metering, and all of it comes in pairs: once on PRO_oMeters and once on PRO_oLifeTimeMeters. The record-level part is four increments and two "raise the largest" checks. The per-message part is two incMsgsRcvd calls, a nested classification that picks one of reply, request, implicit or other (plus empty), and two largest-message checks. The classification sits between the start of the loop body and the PRO_bMore assignment. A reader who wants to know when the user callback runs, or what it can rely on, has to scroll past all of it. Anyone changing a classification rule has to do so inside the loop that also manages the walk state and the flow-control lock.

The cause is simply that everything was written inline. Nothing about the metering depends on local state of OMcall beyond the channel, the record length and the current parser position. The record metering needs only channel and len. The per-message metering needs only channel and the parser, which is already the field PRI_oNM. So both blocks can move into private methods with no new state and no change in when they run.

I plan two private helpers. One meters the record: a logical read of len bytes on both meter sets and the largest-logical check on each. It touches no instance state, so it can be static. The other meters a walked message: the two incMsgsRcvd calls, the classification, and the largest-message checks. It reads PRI_oNM, so it stays an instance method. OMcall calls the first right after lastmsglen is taken and the second at the top of the loop body after ++cwm, exactly where the inline code stood. The order of effects inside each helper is copied unchanged. For the record that means interval increments, then lifetime increments, then the interval largest check, then the lifetime one. For a message it means incMsgsRcvd on both, then the classification counters, then the largest-message checks.

The classification comment ("Classification order matters…") is the one piece of documentation that explains the rules. It moves with the code into the comment above the per-message helper, so it keeps describing the lines right under it. At the call site a one-line comment says the message is counted on both meter sets before the user sees it. That ordering is worth stating, because a user callback that reads the meters today already sees the current message counted, and it must keep doing so.

I considered a single helper that takes one meters object and calling it twice, once per set. That would halve the repetition. But I would have to name the meters type in the signature, and that type is defined elsewhere. The two fields are probably the same class given their identical method sets, but I would rather not rest the change on that. Picking the object with a conditional expression has the same issue. Keeping both sets explicit inside each helper puts each pair of calls side by side, so a missing lifetime counter is obvious on review. That was the main risk of the inline version anyway.

I also considered pulling out the flow-control block and the delivery block. I am leaving both inline on purpose. The flow-control check takes PRO_oMsgStoreLock and may call enableInput. The delivery block disables and re-enables walking around user code and swallows its exceptions. Both belong to the delivery path that OMcall should show, and moving them away would hide exactly what the restructure is meant to expose. The input-clone send and the receipt stamp stay put for the same reason.

Several edge cases have to come out the same. A zero-length record makes len 0 and resets the parser. The record helper still counts one logical read of 0 bytes, and the largest-logical check compares 0 against the current largest. With the parser reset, OMfirst returns false, so the per-message helper is never called and the end-of-record callback receives cwm 0 and lastmsglen 0, as before. A record whose parsed message has field 32767 counts as a reply even if field 0 is also present, because the 32767 test is still evaluated first. A message with field 0 whose first data item is null counts as implicit. With a non-null first item it counts as a request. A message with no field 32767 and no field 0 counts as other, and additionally as empty when OMgetNumberOfFields returns 0.

Here are two concrete runs, the same under the old and new lines. First, a single record of 120 bytes holding two messages: a reply of 50 bytes and a request of 70 bytes, on fresh meters. Each meter set ends with one logical read, 120 bytes received, largest logical 120, two messages received, one reply, one request and largest message 70. The end-of-record callback gets cwm 2 and lastmsglen 120.

Second, a record carrying one message with no fields at all. Each meter set gets one else and one empty, no reply, request or implicit, and PRO_bMore is false when the user callback runs, because OMmore is still consulted after metering.

The helpers read PRO_oMeters, PRO_oLifeTimeMeters and PRI_oNM, and call the same meter methods the inline code called. No new import is needed. Nothing outside the class changes: the class is internal, its public constructor and the OMcall override keep their signatures, and both helpers are private. The local variables lastmsglen and len stay in OMcall, since lastmsglen is still passed to endOfRcd and len is still used to choose between OMsetMsg and OMreset.

A test should pin down the metering against a fake channel and hand-built records. It should cover a zero-length record; a multi-message record mixing reply, request, implicit, other and empty messages; and a record whose single message is larger than the current largest-message value on one meter set but not the other. In that last case only the smaller set should be raised, which shows the two checks stay independent. It should also assert that the user callback observes the message already counted, and that the end-of-record callback gets the same cwm and lastmsglen as before.

The one thing I must be careful with is copying the nested classification verbatim, including the else-then-indented-if layout and the field numbers 32767 and 0. The order of OMgetFieldCount calls decides which counter fires, and a reordering there would silently change the statistics the channel reports.

@@ -19,6 +19,23 @@
       // A single parser is reused for every message, so its contents are valid only during one
       // call.
       PRI_oNM = new OMNM2();
+    }
+
+    // private         methods
+
+    // Meters one logical read of len bytes on both the interval and the lifetime meters, and
+    // raises the largest logical read on each when len exceeds it. A zero-length record still
+    // counts as one read of 0 bytes.
+    private static void PRI_meterRecord(ZenberixChannel channel, int len)
+    {
+      channel.PRO_oMeters.OMincLogicalReads();
+      channel.PRO_oMeters.OMincBytesRecv(len);
+      channel.PRO_oLifeTimeMeters.OMincLogicalReads();
+      channel.PRO_oLifeTimeMeters.OMincBytesRecv(len);
+      if(len > channel.PRO_oMeters.OMgetLargestLogicalRcvd())
+        channel.PRO_oMeters.OMsetLargestLogicalRcvd(len);
+      if(len > channel.PRO_oLifeTimeMeters.OMgetLargestLogicalRcvd())
+        channel.PRO_oLifeTimeMeters.OMsetLargestLogicalRcvd(len);
     }
 /// <include file="CodeDoc/libomnet13_cs.xml" path="doc/members/member[@name='M:Zenberix.Omnechannel.omnechannel_stream_callback.OMcall(System.String,Zenberix.Om.OMMessage,System.Object)']/*"/>
     public override void OMcall(string sDevice, OMMessage oMsg, object oContext) 
@@ -49,14 +66,7 @@
         PRI_oNM.OMreset();
 
       lastmsglen = oMsg.OMgetMsgLen();
-      channel.PRO_oMeters.OMincLogicalReads();
-      channel.PRO_oMeters.OMincBytesRecv(len);
-      channel.PRO_oLifeTimeMeters.OMincLogicalReads();
-      channel.PRO_oLifeTimeMeters.OMincBytesRecv(len);
-      if(len > channel.PRO_oMeters.OMgetLargestLogicalRcvd())
-        channel.PRO_oMeters.OMsetLargestLogicalRcvd(len);
-      if(len > channel.PRO_oLifeTimeMeters.OMgetLargestLogicalRcvd())
-        channel.PRO_oLifeTimeMeters.OMsetLargestLogicalRcvd(len);
+      PRI_meterRecord(channel, len);
 
       // One logical message can hold several; cwm counts how many were walked.
       bool bmore = PRI_oNM.OMfirst();
@@ -65,48 +75,8 @@
       { 
          ++cwm;
 
-        channel.PRO_oMeters.incMsgsRcvd();
-        channel.PRO_oLifeTimeMeters.incMsgsRcvd();
-
-        // Classification order matters. A reply field wins over field 0, a field 0 with a null
-        // first item counts as implicit, and anything else counts as other. A message with no
-        // fields is counted both as other and as empty.
-        if(PRI_oNM.OMgetFieldCount(32767) > 0)
-        { 
-          channel.PRO_oMeters.incRpsRcvd();
-          channel.PRO_oLifeTimeMeters.incRpsRcvd();
-        }
-        else
-          if(PRI_oNM.OMgetFieldCount(0) > 0)
-          { 
-            if(PRI_oNM.OMgetDataItem(0, 0) == null)
-            { 
-              channel.PRO_oMeters.incImplicitRqsRcvd();
-              channel.PRO_oLifeTimeMeters.incImplicitRqsRcvd();
-            }
-            else
-            { 
-              channel.PRO_oMeters.incRqsRcvd();
-              channel.PRO_oLifeTimeMeters.incRqsRcvd();
-            }
-          }
-          else
-          { 
-            channel.PRO_oMeters.incElseRcvd();
-            channel.PRO_oLifeTimeMeters.incElseRcvd();
-
-            if(PRI_oNM.OMgetNumberOfFields() == 0)
-            { 
-              channel.PRO_oMeters.incEmptyRcvd();
-              channel.PRO_oLifeTimeMeters.incEmptyRcvd();
-            }
-          }
-
-        long lnmlen = PRI_oNM.OMgetCurMsgLen();
-        if(lnmlen > channel.PRO_oMeters.getLargestMsgRcvd())
-          channel.PRO_oMeters.setLargestMsgRcvd(lnmlen);
-        if(lnmlen > channel.PRO_oLifeTimeMeters.getLargestMsgRcvd())
-          channel.PRO_oLifeTimeMeters.setLargestMsgRcvd(lnmlen);
+        // The message is counted on both meter sets before the user sees it.
+        PRI_meterMessage(channel);
 
         // PRO_bMore is set before the user callback, so the callback can tell whether more
         // messages follow in this record.
@@ -155,6 +125,55 @@
       }
     }
   
+    // Counts the current message of the parser on both the interval and the lifetime meters and
+    // raises the largest message received on each when the current message exceeds it.
+    //
+    // Classification order matters. A reply field wins over field 0, a field 0 with a null
+    // first item counts as implicit, and anything else counts as other. A message with no
+    // fields is counted both as other and as empty.
+    private void PRI_meterMessage(ZenberixChannel channel)
+    {
+      channel.PRO_oMeters.incMsgsRcvd();
+      channel.PRO_oLifeTimeMeters.incMsgsRcvd();
+
+      if(PRI_oNM.OMgetFieldCount(32767) > 0)
+      { 
+        channel.PRO_oMeters.incRpsRcvd();
+        channel.PRO_oLifeTimeMeters.incRpsRcvd();
+      }
+      else
+        if(PRI_oNM.OMgetFieldCount(0) > 0)
+        { 
+          if(PRI_oNM.OMgetDataItem(0, 0) == null)
+          { 
+            channel.PRO_oMeters.incImplicitRqsRcvd();
+            channel.PRO_oLifeTimeMeters.incImplicitRqsRcvd();
+          }
+          else
+          { 
+            channel.PRO_oMeters.incRqsRcvd();
+            channel.PRO_oLifeTimeMeters.incRqsRcvd();
+          }
+        }
+        else
+        { 
+          channel.PRO_oMeters.incElseRcvd();
+          channel.PRO_oLifeTimeMeters.incElseRcvd();
+
+          if(PRI_oNM.OMgetNumberOfFields() == 0)
+          { 
+            channel.PRO_oMeters.incEmptyRcvd();
+            channel.PRO_oLifeTimeMeters.incEmptyRcvd();
+          }
+        }
+
+      long lnmlen = PRI_oNM.OMgetCurMsgLen();
+      if(lnmlen > channel.PRO_oMeters.getLargestMsgRcvd())
+        channel.PRO_oMeters.setLargestMsgRcvd(lnmlen);
+      if(lnmlen > channel.PRO_oLifeTimeMeters.getLargestMsgRcvd())
+        channel.PRO_oLifeTimeMeters.setLargestMsgRcvd(lnmlen);
+    }
+
     private OMNM PRI_oNM;
   }
 }
